When two courses on the same day share a period in the weekly timetable on the home dashboard, their buttons are stacked in the same grid cells. The later one covers the earlier one completely or partly, so a timetable clash (for example a cancelled class and its replacement, or two electives in the same slot) looks like a single course. The hidden one can no longer be clicked. Overlapping courses should appear side by side in the day column and stay clickable. Each should say which course it clashes with, and the week's legend should note how many overlaps there are.

Today RenderWeek builds each day column by walking that day's courses one at a time. It skips any course whose Start falls outside 1..rowCount. Each remaining course gets a stretched Button, placed at row course.Start in the day's column, with a row span of Math.Clamp(course.End-course.Start+1,1,rowCount-course.Start+1). Nothing checks whether another course of the same day already uses some of those rows. Every button stretches both ways with the same two-pixel margin, so two courses that share a period land on the same cells. The one added later is drawn on top.

Take Monday with A at periods 3–4 and B also at 3–4. Both buttons are placed at row 3 with span 2. B is added after A, so it covers A exactly and only B can be seen or clicked. With A at 1–4 and B at 3–4, A shows in rows 1–2 but its lower half lies under B. A look at the grid gives no sign that the student is double-booked. That matters on a dashboard whose purpose is a quick glance at the week.

I want courses whose rows overlap to split the day column between them. Each keeps its full row span, so the vertical position still tells the time. One approach is to give the day column extra sub-columns in WeeklyGrid itself. But the whole grid shares seven star-sized day columns and one axis column, and changing that per day would disturb the header, the background cells and the axis labels. Instead, I place each course in a transparent Grid that spans the course's rows in its day column. That slot gets as many star columns as the course's overlap group has lanes, and the button goes into its own lane column. A WinUI Grid without a Background does not take hit tests in its empty area. So a slot covering the whole cell does not steal clicks from a neighbouring lane's button, which sits in a different slot over the same cells. The blank background cells are still added first, so the slots come later in Children and draw above them, as the existing comment says.

Lane assignment is classic interval partitioning, and I keep it in its own static helper so it can be tested without any UI. It takes each course's first row and last covered row. It orders the courses by start, and for equal starts the longer one first. Each course goes into the lowest lane whose last row ends before the course starts. Courses whose row ranges chain together form a group. When a course starts below every row the open group covers, that group closes and its lane count is written to all its members. Every member of a group reports the same count, so the side-by-side buttons share the cell width evenly and a lane stays at the same horizontal position from top to bottom. Giving each course only the number of courses it directly overlaps would make widths jump between rows.

For the last covered row I reuse the existing span clamp: Start plus the clamped span minus one. Overlap is then judged on what is actually drawn. A course whose End runs past rowCount is clipped to the last row, and an End before Start counts as a one-row course. The existing example still holds: Start 10 and End 14 with 11 rows gives span 2, so rows 10–11. That comment now describes the computation of the last row instead of the row span call, so I move it to sit with that computation and extend it.

A worked case for the helper: rows 1–2, 2–3 and 3–4 are taken in that order. The first takes lane 0, whose last row is 2. The second starts at 2, and 2 is not below 2, so lane 0 is busy and it takes lane 1. The third starts at 3, and lane 0's last row 2 is below 3, so it reuses lane 0. All three chain into one group, so each reports two lanes. The first and third courses share the left half and the middle course sits on the right. A lone course gives lane 0 of 1. Its slot then has a single star column, so it looks exactly as before, apart from one extra panel in the visual tree.

The filtering of out-of-range starts moves out of the loop into a Where that builds the day's shown array. The helper then sees only courses that are actually drawn. A course starting at row 40 in a 32-row week cannot take a lane away from visible courses. The colour hash stays the same expression on course.Title, so colours do not change. The click handler still captures the day's date, declared inside the day loop, and opens that day's schedule.

A half or third of a day column is too narrow for title, location and clock on up to five lines at font size 10. A narrow button therefore shows only the title, with the "停课 · " prefix kept for cancelled courses, and uses a smaller horizontal padding. The full label moves to a tooltip. A course is narrow exactly when its group has more than one lane. Since a group only grows by a course that starts at or before the group's last row, every member of a multi-lane group overlaps at least one other member. So "has a clash" and "is narrow" are the same condition, and I key both the tooltip and the narrow layout off the clash list. The tooltip adds a line naming every course whose rows meet this one, joined with "、". For A 1–4 and B 3–4, A's tooltip reads its full label followed by "与 B 时间重叠", and B's names A.

The legend gets a count so a clash is noticed even before hovering. While laying out each day, I count each overlapping pair once, from the earlier entry in the day's array, by checking only the later indices against it. After all seven days, if the count is positive, " · 本周 N 处课程时间重叠" is appended to BoardClockLegend.Text. The legend is assigned fresh at the top of every RenderWeek, so the suffix cannot pile up across re-renders. With no clashes, the legend text is exactly what it is today. The three A/B/C courses above give two pairs (A with B, B with C), so the suffix reads 2.

Inside the lambdas that compute clashes and pair counts, I copy the for-loop index into a local first. The lambdas run immediately through ToArray and Count, so the shared loop variable would be harmless, but the copy makes that obvious. The click handler captures only date and nothing from the index loop.

Place is called with the slot Grid instead of the Button. It already accepts both Button and Border, so it probably takes a FrameworkElement or UIElement, and a Grid passes the same way. The row span is set on the slot, and Grid.SetColumn on the button only concerns the slot's own lane columns, not the week grid. The RenderWeek summary gets a sentence about overlapping courses, and the counter is declared with a short comment before the column definitions, ahead of the day loop.

Edge cases: two identical entries for the same period give two lanes and two half-width buttons, each naming the other. That is better than one silently hiding the other. A cancelled course and its make-up in the same slot now show side by side, with the cancelled one marked. A course that starts inside another's range but ends earlier, such as A 1–6 and B 2–3, gives A lane 0 and B lane 1. Both report two lanes, and rows 4–6 of B's half stay empty, which keeps every button's horizontal position stable.

A test should pin down the helper: the chained 1–2, 2–3, 3–4 case giving lanes 0, 1, 0 with two lanes each; two separate groups such as 1–2 and 4–5 each giving lane 0 of 1; equal starts putting the longer course in lane 0; and an empty input giving an empty result. For RenderWeek, the check is that a week without overlaps produces the same legend text and full button labels as before. A week with one clash should gain the suffix with count 1 and two half-width, title-only buttons with tooltips.

@@ -12,7 +12,8 @@
 public sealed partial class MainWindow : Window {
   /// <summary>
   /// Lays out seven day columns from Monday. There is one header row plus one row per class period,
-  /// each sized to fit that week's courses.
+  /// each sized to fit that week's courses. Courses of one day whose rows overlap share the day
+  /// column side by side, and the legend notes how many overlapping pairs the week has.
   /// </summary>
   void RenderWeek(DateOnly monday,DateOnly today){BoardWeek.Text=$"{monday:MM/dd} – {monday.AddDays(6):MM/dd}";WeeklyGrid.Children.Clear();WeeklyGrid.ColumnDefinitions.Clear();WeeklyGrid.RowDefinitions.Clear();var days=Enumerable.Range(0,7).Select(offset=>ScheduleForDay(monday.AddDays(offset)).Item2).ToArray();
     // The row count is the latest course End, or 11 when the week has no courses, clamped to
@@ -20,6 +21,8 @@
     // school rules are looked up for the Sunday of the week.
     int rowCount=Math.Clamp(days.SelectMany(items=>items).Select(course=>course.End).DefaultIfEmpty(11).Max(),11,32);var school=ActiveSchool(monday.AddDays(6));
     BoardClockLegend.Text=school==null?"时段取自同步的节次设置":"齐齐哈尔工程学院 · 第 3、4 节按教学区；周末按周末作息";
+    // Overlapping course pairs are counted while the days are laid out and noted in the legend.
+    int overlaps=0;
     // Column 0 is a fixed 62-pixel period axis, and the seven day columns share the remaining
     // width equally.
     WeeklyGrid.ColumnDefinitions.Add(new(){Width=new(62)});for(int c=0;c<7;c++)WeeklyGrid.ColumnDefinitions.Add(new(){Width=new(1,GridUnitType.Star)});WeeklyGrid.RowDefinitions.Add(new(){Height=new(39)});
@@ -31,12 +34,29 @@
       // Courses that start outside 1..rowCount are skipped. The colour comes from a wrapping uint
       // hash of the title, so one title keeps the same colour every week. For example, "AB" gives
       // 0*31+65=65, then 65*31+66=2081, and the colour index is 2081 % ChalkColors.Length.
-      foreach(var course in days[day-1]){if(course.Start<1||course.Start>rowCount)continue;int kind=(int)(course.Title.Aggregate(0u,(hash,ch)=>hash*31+ch)%ChalkColors.Length);
-        var button=new Button{Padding=new(3,2,3,2),Margin=new(2),CornerRadius=new(7),HorizontalAlignment=HorizontalAlignment.Stretch,VerticalAlignment=VerticalAlignment.Stretch,HorizontalContentAlignment=HorizontalAlignment.Center,Background=Paint(ChalkColors[kind]),Foreground=Paint(0xff25294B),Content=new TextBlock{Text=(course.Status=="cancelled"?"停课 · ":"")+course.Title+(course.Location.Length>0?"\n"+course.Location:"")+"\n"+course.Clock.Display,TextTrimming=TextTrimming.CharacterEllipsis,TextWrapping=TextWrapping.Wrap,TextAlignment=TextAlignment.Center,FontSize=10,MaxLines=5}};
+      // The row span is clamped between 1 and the rows left below Start: Start 10 and End 14
+      // with 11 rows gives span 2, and an End before Start gives 1. The last row a course covers
+      // is Start plus that span minus one, and courses whose rows meet share the cell in lanes.
+      var shown=days[day-1].Where(course=>course.Start>=1&&course.Start<=rowCount).ToArray();
+      var lastRows=shown.Select(course=>course.Start+Math.Clamp(course.End-course.Start+1,1,rowCount-course.Start+1)-1).ToArray();
+      var lanes=WeekLanes(shown.Select(course=>course.Start).ToArray(),lastRows);
+      for(int index=0;index<shown.Length;index++){var course=shown[index];int kind=(int)(course.Title.Aggregate(0u,(hash,ch)=>hash*31+ch)%ChalkColors.Length);
+        // Every course whose rows meet this one's is named in the tooltip; each such pair is
+        // counted once, from its earlier entry, for the legend.
+        int self=index;var clashes=shown.Where((other,j)=>j!=self&&other.Start<=lastRows[self]&&course.Start<=lastRows[j]).Select(other=>other.Title).ToArray();
+        overlaps+=Enumerable.Range(self+1,shown.Length-self-1).Count(j=>shown[j].Start<=lastRows[self]&&course.Start<=lastRows[j]);
+        // A shared cell is too narrow for the full text, so a course with a clash shows only its
+        // title and keeps the full label in its tooltip.
+        var label=(course.Status=="cancelled"?"停课 · ":"")+course.Title+(course.Location.Length>0?"\n"+course.Location:"")+"\n"+course.Clock.Display;bool narrow=clashes.Length>0;
+        var button=new Button{Padding=narrow?new Thickness(1,2,1,2):new Thickness(3,2,3,2),Margin=new(2),CornerRadius=new(7),HorizontalAlignment=HorizontalAlignment.Stretch,VerticalAlignment=VerticalAlignment.Stretch,HorizontalContentAlignment=HorizontalAlignment.Center,Background=Paint(ChalkColors[kind]),Foreground=Paint(0xff25294B),Content=new TextBlock{Text=narrow?(course.Status=="cancelled"?"停课 · ":"")+course.Title:label,TextTrimming=TextTrimming.CharacterEllipsis,TextWrapping=TextWrapping.Wrap,TextAlignment=TextAlignment.Center,FontSize=10,MaxLines=5}};
+        if(narrow)ToolTipService.SetToolTip(button,label+"\n与 "+string.Join("、",clashes)+" 时间重叠");
         // date is declared inside the loop, so each handler opens the schedule for its own day.
-        // The row span is clamped between 1 and the rows left below Start: Start 10 and End 14
-        // with 11 rows gives span 2, and an End before Start gives 1.
-        button.Click+=(_,_)=>{selectedDay=date;RenderSchedule();Navigation.SelectedItem=ScheduleNav;};Place(button,course.Start,day,1);Grid.SetRowSpan(button,Math.Clamp(course.End-course.Start+1,1,rowCount-course.Start+1));WeeklyGrid.Children.Add(button);}}
+        button.Click+=(_,_)=>{selectedDay=date;RenderSchedule();Navigation.SelectedItem=ScheduleNav;};
+        // The button sits in its own lane of a slot spanning the course's rows. The slot has no
+        // background, so only the button takes clicks and courses in other lanes stay reachable.
+        var slot=new Grid();for(int lane=0;lane<lanes[self].Lanes;lane++)slot.ColumnDefinitions.Add(new(){Width=new(1,GridUnitType.Star)});Grid.SetColumn(button,lanes[self].Lane);slot.Children.Add(button);
+        Place(slot,course.Start,day,1);Grid.SetRowSpan(slot,lastRows[self]-course.Start+1);WeeklyGrid.Children.Add(slot);}}
+    if(overlaps>0)BoardClockLegend.Text+=$" · 本周 {overlaps} 处课程时间重叠";
     // With school rules, Axis can report that this period runs to a later one. In that case one
     // label cell spans the merged rows and reads "3–4", and period jumps to last so the loop
     // continues after the merge. Without school rules, each period gets its own row with its saved
@@ -50,6 +70,23 @@
   void AddWeekCell(int row,int column,string label,uint fill,uint ink,int rows=1){var cell=new Border{Background=Paint(fill),BorderBrush=Paint(0xffFDFDFF),BorderThickness=new(.65)};
     if(label.Length>0)cell.Child=new TextBlock{Text=label,FontSize=11,HorizontalAlignment=HorizontalAlignment.Center,VerticalAlignment=VerticalAlignment.Center,TextAlignment=TextAlignment.Center,Foreground=Paint(ink),LineHeight=12};
     Place(cell,row,column,1);Grid.SetRowSpan(cell,rows);WeeklyGrid.Children.Add(cell);}
+  /// <summary>
+  /// Gives each course of one day a lane, from its first and last covered rows. Courses are taken
+  /// by start, longer ones first, and each goes to the lowest lane that is free before its start.
+  /// Courses whose rows chain together form one group, and every course in a group reports the
+  /// group's lane count, so side-by-side buttons share the width evenly. For example, rows 1–2,
+  /// 2–3 and 3–4 give lanes 0, 1 and 0 with two lanes each, and a lone course gives lane 0 of 1.
+  /// </summary>
+  static (int Lane,int Lanes)[] WeekLanes(int[] starts,int[] lastRows){var placed=new (int Lane,int Lanes)[starts.Length];
+    var order=Enumerable.Range(0,starts.Length).OrderBy(i=>starts[i]).ThenByDescending(i=>lastRows[i]).ToArray();
+    var laneEnds=new System.Collections.Generic.List<int>();var group=new System.Collections.Generic.List<int>();int groupEnd=int.MinValue;
+    foreach(var i in order){
+      // A course that starts below every row of the open group closes that group first.
+      if(group.Count>0&&starts[i]>groupEnd)Close();
+      int lane=laneEnds.FindIndex(end=>end<starts[i]);if(lane<0){lane=laneEnds.Count;laneEnds.Add(lastRows[i]);}else laneEnds[lane]=lastRows[i];
+      placed[i].Lane=lane;group.Add(i);groupEnd=Math.Max(groupEnd,lastRows[i]);}
+    if(group.Count>0)Close();return placed;
+    void Close(){foreach(var member in group)placed[member].Lanes=laneEnds.Count;group.Clear();laneEnds.Clear();groupEnd=int.MinValue;}}
   /// <summary>
   /// Unfinished tasks sort first. Within each group, tasks sort by due text, with an empty due date
   /// replaced by "9999" so undated tasks follow dated ones. Only the first four are shown.
